The one-line summary of a print setup leaves out settings that change the printed result. It shows paper size, direction, margins, label name, rows, columns and spacing, but says nothing about the horizontal and vertical offsets or the reverse angle. Two setups that differ only in those look identical, so a user choosing by summary can pick the wrong one. When a label is attached, the summary should also state each non-zero offset in mm and any reverse angle above zero. Setups without such adjustments, or without an attached label, must keep exactly the text they have today.

Summary is the display line for a print setup, and today it is built in one getter. It reads width, height, direction and the four margins from PaperSetupData, then, if a label is attached, the name, row count, column count and the two spacings from LabelSetupData. The two halves are joined under 纸张 and 标签.

What it never reads is OffsetX, OffsetY and ReverseAngle, although all three are ordinary settings of the same label setup object. They are not decorative: the print document converts both offsets to its own coordinates and branches on ReverseAngle being greater than zero. So the line describes only part of what comes out of the printer.

The consequence is easiest to see with a calibrated copy of a setup. Take paper 100 by 50, vertical, all margins 5, and a label named A with 3 rows, 2 columns, row spacing 2 and column spacing 3. The present code gives "纸张：100mm*50mm  纵向 上-5mm  下-5mm  左-5mm  右-5mm   标签：A  每页3行 每行2个标签 行间隔2mm 列间隔3mm". Give a second setup the same values plus OffsetX 2, OffsetY -1 and ReverseAngle 180, and it yields exactly the same string.

With the new code the first setup still produces that string, character for character. The second one ends with " 横向偏移2mm 纵向偏移-1mm 反转180度" after the column spacing. That is the whole visible difference, and it is enough to tell the two apart. The wording borrows from the existing property descriptions, 横向偏移量, 纵向偏移量 and 反转角度, so the user meets familiar terms.

I could always print the three values, zeros included. That would be simpler, but it would lengthen every summary with text that says nothing, and it would alter the line for setups that have no adjustment at all. Something may well compare or display that text as it is now, so I prefer to append a piece only when the setting has an effect worth mentioning.

The conditions differ on purpose. An offset can sensibly be negative, meaning a shift the other way, so the test is that it is not zero, and the sign is printed as stored. Each axis is tested separately, so a setup shifted only sideways does not also claim a vertical offset of 0mm. The angle is tested with greater than zero, because that is the condition the print document uses; announcing a rotation of -90 that printing ignores would mislead.

There is one subtlety with fractional offsets. The properties are decimal, while the print document casts them to int before converting, so an OffsetX of 0.5 is treated as 0 when printing. The summary will still say 横向偏移0.5mm. I think that is right for a line that describes the configuration: it reports what the user entered, just as the width is reported as stored. Whether printing should honour fractions is a separate question and I leave it alone.

Decimal comparison also covers stored values with a scale. If the database hands back 0.00, it compares equal to zero and nothing is appended. A value such as 2.50 prints with its trailing zero, which is how width and height already behave in the same line, so I add no special number format for offsets only.

As for structure, adding three more conditions to the getter would make it long and would keep it reaching into another object for every value, through the item alias it already needs. The file has a class for paper settings and one for label settings, and each can word its own part. Summary then keeps the job it should have: decide whether there is a label to describe, and join the two parts. The next setting that deserves a mention is then added beside the property it belongs to.

The new pieces are methods named GetSummary, not properties. These classes are marked Serializable and their data is flattened into columns, and the margin is already written out through a JSON serializer, so another public readable property on a nested object could probably end up in serialized output where nobody wants it. An internal method avoids that and keeps the outward surface as it is; callers go on using Summary.

The check that both LabelSetupData and its LabelData are present stays in Summary, along with the 未设置 text. The label wording starts with the label name, so it only makes sense once a label is attached, and the comment on the method says so. A setup with offsets but no attached label therefore still reads 未设置; mentioning a shift for a label that is not there would be noise.

On the paper side nothing changes in the result. The direction rule moves as it is: only the exact string "vertical" gives 纵向, and anything else, null included, gives 横向. Width, height and margins go through the same format strings in the same order. A setup whose paper object is null fails with a null reference today and still does; I do not want to change that quietly here.

ApplyBarCodeFormat is the one label setting in this neighbourhood that I leave out. It is an int with a default of 16, and a bare 16 in a display line tells a user nothing. Showing it usefully would need a name for each value, which is not something this class holds. The comments on the offset and angle fields should say when Summary mentions them, and the opening description of the file should reflect that each part words itself.

Tests should pin the full string for a setup with a label and no adjustments, since staying identical there is part of the request. Beyond that they should cover one offset at a time, a negative offset, an angle of 180, an angle below zero giving no mention, all three together in the order horizontal, vertical, angle, and offsets without an attached label still ending in 未设置. Because everything is reachable through Summary, they need no access to the internal methods.

@@ -2,10 +2,11 @@
  * Holds one print setup as stored by PrintSetupDao: an Id and name plus a nested paper setup and
  * label setup, each a serializable class. PrintSetupDao flattens the nested objects into Paper_*
  * and Label_* columns and rebuilds them through its collapse mappings. LabelData is filled
- * afterwards from LabelDao rather than from columns. Summary joins the paper and label settings
- * into one display line.
+ * afterwards from LabelDao rather than from columns. The paper and label setups each word their own
+ * settings, and Summary joins the two parts into one display line.
  */
 using System;
+using System.Text;
 using Microsoft.WinControls.Designers.CacheDao.Label;
 using Microsoft.WinControls.Designers.Common;
 
@@ -70,30 +71,13 @@
         public string Summary
         {
             get {
-                // Example: width 100, height 50, vertical, all margins 5 give "100mm*50mm  纵向
-                // 上-5mm  下-5mm  左-5mm  右-5mm" as the paper part.
-                decimal width = PaperSetupData.Width;
-                decimal height = PaperSetupData.Height;
-                // Only the exact string "vertical" shows as 纵向; any other value, including null,
-                // shows as 横向.
-                string direction = PaperSetupData.Direction == "vertical" ? "纵向" : "横向";
-                string margin = string.Format("上-{0}mm  下-{1}mm  左-{2}mm  右-{3}mm",
-                        PaperSetupData.Margin.Top,
-                        PaperSetupData.Margin.Bottom,
-                        PaperSetupData.Margin.Left,
-                        PaperSetupData.Margin.Right);
-                string paper = string.Format("{0}mm*{1}mm  {2} {3}", width, height, direction, margin);
+                string paper = PaperSetupData.GetSummary();
                 // The label part stays 未设置 until LabelData is attached, which
                 // PrintSetupDao.AttachLabelInfo does after a select.
                 string label = "未设置";
                 if (LabelSetupData != null && LabelSetupData.LabelData != null)
                 {
-                    PrintLabelSetupData item = LabelSetupData;
-                    // RowCount is shown as rows per page and ColCount as labels per row, followed
-                    // by the row and column spacing in mm.
-                    label = string.Format("{0}  每页{1}行 每行{2}个标签 行间隔{3}mm 列间隔{4}mm",
-                            item.LabelData.LabelName,
-                            item.RowCount, item.ColCount, item.RowSpace, item.ColSpace);
+                    label = LabelSetupData.GetSummary();
                 }
                 string result = string.Format("纸张：{0}   标签：{1}", paper, label);
                 return result;
@@ -148,6 +132,25 @@
             get { return m_direction; }
             set { m_direction = value; }
         }
+        /// <summary>
+        /// 纸张配置概要。
+        /// The paper part of PrintSetupData.Summary. A method rather than a property, so that it is
+        /// not taken for a setting.
+        /// </summary>
+        internal string GetSummary()
+        {
+            // Example: width 100, height 50, vertical, all margins 5 give
+            // "100mm*50mm  纵向 上-5mm  下-5mm  左-5mm  右-5mm".
+            // Only the exact string "vertical" shows as 纵向; any other value, including null,
+            // shows as 横向.
+            string direction = Direction == "vertical" ? "纵向" : "横向";
+            string margin = string.Format("上-{0}mm  下-{1}mm  左-{2}mm  右-{3}mm",
+                    Margin.Top,
+                    Margin.Bottom,
+                    Margin.Left,
+                    Margin.Right);
+            return string.Format("{0}mm*{1}mm  {2} {3}", Width, Height, direction, margin);
+        }
     }
     /// <summary>
     /// 标签配置数据
@@ -223,6 +226,10 @@
             get { return m_colSpace; }
             set { m_colSpace = value; }
         }
+        /// <summary>
+        /// Both offsets default to 0, meaning no shift. Summary mentions an offset only when it is
+        /// not 0.
+        /// </summary>
         private decimal m_offsetX = 0;
         /// <summary>
         /// 横向偏移量
@@ -242,7 +249,8 @@
             set { m_offsetY = value; }
         }
         /// <summary>
-        /// Stored in the Label_ReverseAngle column by PrintSetupDao.
+        /// Stored in the Label_ReverseAngle column by PrintSetupDao. Summary mentions the angle only
+        /// when it is greater than 0, the same condition LabelPrintDocument uses.
         /// </summary>
         private int m_reverseAngle;
         /// <summary>
@@ -262,5 +270,35 @@
             get { return m_applyBarCodeFormat; }
             set { m_applyBarCodeFormat = value; }
         }
+        /// <summary>
+        /// 标签配置概要。
+        /// The label part of PrintSetupData.Summary. It starts with the label name, so LabelData
+        /// must be attached before this is called.
+        /// </summary>
+        internal string GetSummary()
+        {
+            StringBuilder summary = new StringBuilder();
+            // RowCount is shown as rows per page and ColCount as labels per row, followed by the
+            // row and column spacing in mm.
+            summary.AppendFormat("{0}  每页{1}行 每行{2}个标签 行间隔{3}mm 列间隔{4}mm",
+                    LabelData.LabelName,
+                    RowCount, ColCount, RowSpace, ColSpace);
+            // Adjustments are added only when set, so a setup without them keeps the short line.
+            // Example: OffsetX 2, OffsetY -1, ReverseAngle 180 add
+            // " 横向偏移2mm 纵向偏移-1mm 反转180度".
+            if (OffsetX != 0)
+            {
+                summary.AppendFormat(" 横向偏移{0}mm", OffsetX);
+            }
+            if (OffsetY != 0)
+            {
+                summary.AppendFormat(" 纵向偏移{0}mm", OffsetY);
+            }
+            if (ReverseAngle > 0)
+            {
+                summary.AppendFormat(" 反转{0}度", ReverseAngle);
+            }
+            return summary.ToString();
+        }
     }
 }
